UpdateFromDictionary is called on an existing Balances, yet it ignores everything that object holds. When a dictionary carries only some of Credits, Experience and Loyalty, the totals it leaves out are lost, and a null dictionary gives back null. Callers should be able to ask for a partial update: totals missing from the dictionary keep their current value, and a null dictionary hands back the balances they already had. Deltas should still come only from the dictionary, because they describe that one change. Existing calls must keep their present results, and the balances passed in must not be modified.

The name UpdateFromDictionary suggests that the incoming dictionary is applied on top of what the caller already has. What it does today is build a fresh Balances and fill Credits, Experience and Loyalty straight from the dictionary with GetDecimal. The receiver is overwritten before it is ever consulted, and the doc comment says as much: the balances argument is never read. A caller with a dictionary that mentions only one total therefore has no way to keep the other two, short of copying them back by hand afterwards.

Take a player with 100 credits, 250 experience and 7 loyalty, and a dictionary holding only Credits with 40. Under the present lines the result has 40 credits, while Experience and Loyalty are whatever GetDecimal returns for an absent key, which is probably zero. The 250 and the 7 are gone either way, because nothing reads them. With a partial update requested, the same call gives 40, 250 and 7. With it not requested, the result is the same as today.

I want this to be a choice and not a new default. Some callers may rely on the result reflecting the dictionary and nothing else, and a silent switch would leave old totals in place where they now get replaced. So the two-argument method stays with its signature and forwards false to an overload that takes a keepMissing flag. I prefer an overload to an optional parameter on the existing method, since the existing signature then survives for already compiled callers and for anyone who uses the method as a delegate.

Inside the overload the flag is resolved once, into a local named current that is either the supplied balances or null. Everything after that depends only on current, so there is no second test of the flag further down. The null dictionary case falls out of the same local: it returns current, which is null without the flag, as now, and the caller's own instance with it. A null dictionary carries no totals at all, so handing back what the caller had is the natural end of the same rule.

For each total, a small helper decides between the dictionary and the current value. It uses ContainsKey and not the parsed number, because a total of zero is a legitimate value. If the dictionary says Credits is 0 and the player had 100, the answer has to be 0; treating zero as missing would make it impossible to spend the last credit. A key that is present with an odd or null value still goes through GetDecimal, so its handling remains the business of that method.

The helper takes the current value as a nullable decimal, read with a null-conditional access. That covers a null receiver without a separate branch: when there are no current balances, every total goes to GetDecimal exactly as it does now. It also means that a plain call never reaches the ContainsKey test, so whatever GetDecimal does for an absent key is untouched for existing callers.

Deltas deserve a deliberate decision. It is tempting to carry them over like the totals, but they are entries that explain a change, with an amount, a currency type and a reason. If a previous delta of 5 stayed attached after a dictionary without a Deltas key, summing the deltas for that pair would count the same 5 again. So ParseDeltas keeps looking only at the dictionary and still yields null when the key is missing, and I extend the comment there to say that this holds for partial updates too. Callers who ask for a partial update and then sum deltas have to expect that null, just as they do with a plain update.

The result of a non-null dictionary is still a new object, so the instance passed in is not modified. The one case where the caller gets the same reference back is the null dictionary with the flag set, and the doc comment should state it, since someone might otherwise assume a copy. The file header also describes the method, so it gains a sentence on the new choice.

Tests should pin the 100, 250, 7 example with only Credits supplied, both with and without the flag. Beyond that I would cover an explicit zero replacing a non-zero total, a null receiver with the flag set matching the plain call, and a null dictionary returning the same instance with the flag and null without it. A last one should start from balances that already have deltas, apply a dictionary with no Deltas key, and check that the new Deltas is null while the original object still has its list.

@@ -1,7 +1,8 @@
 /*
  * Builds a new Balances from a string-keyed object dictionary and sums the delta entries that
  * match a given currency type and reason. UpdateFromDictionary reads the three totals and relies
- * on ParseDeltas to turn each Deltas entry into a Balances.Delta.
+ * on ParseDeltas to turn each Deltas entry into a Balances.Delta. On request it keeps the current
+ * totals that the dictionary leaves out; deltas are never carried over.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,20 +32,35 @@
 
         /// <summary>
         /// The balances argument is never read; a fresh instance replaces it, so a null dictionary
-        /// returns null rather than the original.
+        /// returns null rather than the original. The overload with keepMissing can carry totals over.
         /// </summary>
         public static Balances UpdateFromDictionary(this Balances balances, IDictionary<string, object> dictionary)
         {
+            return balances.UpdateFromDictionary(dictionary, false);
+        }
+
+        /// <summary>
+        /// With keepMissing set, a total whose key is absent from the dictionary is taken from
+        /// balances, so a dictionary with only Credits of 40 applied to 100 credits and 7 loyalty
+        /// gives 40 and 7. A null dictionary then returns the balances instance itself.
+        /// Without keepMissing, balances is ignored and a null dictionary returns null.
+        /// </summary>
+        /// <param name="balances">Source of the missing totals; never modified and may be null.</param>
+        /// <param name="dictionary">The new values; its deltas are the only ones in the result.</param>
+        /// <param name="keepMissing">Whether totals absent from the dictionary keep their value.</param>
+        public static Balances UpdateFromDictionary(this Balances balances, IDictionary<string, object> dictionary, bool keepMissing)
+        {
+            var current = keepMissing ? balances : null;
             if (dictionary == null)
             {
-                return null;
+                return current;
             }
 
             balances = new Balances()
             {
-                Credits = dictionary.GetDecimal("Credits"),
-                Experience = dictionary.GetDecimal("Experience"),
-                Loyalty = dictionary.GetDecimal("Loyalty"),
+                Credits = GetTotal(dictionary, "Credits", current?.Credits),
+                Experience = GetTotal(dictionary, "Experience", current?.Experience),
+                Loyalty = GetTotal(dictionary, "Loyalty", current?.Loyalty),
                 Deltas = ParseDeltas(dictionary)
             };
 
@@ -53,7 +69,8 @@
 
         private static List<Balances.Delta> ParseDeltas(IDictionary<string, object> dictionary)
         {
-            // A missing Deltas key yields a null list, not an empty one.
+            // A missing Deltas key yields a null list, not an empty one. This holds even when missing
+            // totals are kept: earlier deltas explain an earlier change and would be counted twice.
             if (dictionary.ContainsKey("Deltas"))
             {
                 var result = new List<Balances.Delta>();
@@ -73,5 +90,19 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Reads one total from the dictionary, or returns the current value when there is one and
+        /// the key is absent. A key that is present always wins, even with a value of 0.
+        /// </summary>
+        private static decimal GetTotal(IDictionary<string, object> dictionary, string key, decimal? current)
+        {
+            if (current.HasValue && !dictionary.ContainsKey(key))
+            {
+                return current.Value;
+            }
+
+            return dictionary.GetDecimal(key);
+        }
     }
 }
